A degraded gift pack with a cooldown can be offered again right after the player has finished looking at it. Completing a showing does not record when it happened, so the wait is measured from an older time. Very long cooldowns are also unreliable: from a few hundred hours up, the wait can shrink to a few hours or vanish. A pack should stay off offer for its full configured hours, counted from the moment its showing is completed. Packs already bought must stay bought, the request must stay the same, and packs without a cooldown must behave as before.

The cooldown rests on two fields of an entry, showIndex and showTime. GetGiftPackId blocks a pack while the current time is below showTime plus the configured hours, provided the pack has been shown at least once and showCD is not -1. That rule is only as good as the showTime it reads, and ShowCompleteRequest, the one place here that records a completed showing, raises showIndex and leaves showTime alone.

So after a showing the entry is half updated. The index says the pack has been shown, which switches the cooldown check on, but the time it counts from is whatever the entry held before. Fresh data from the server probably corrects showTime at some point, but until then the client decides on a stale value, and if that value is old enough the pack qualifies again at once.

Take a pack with showCD 2, showIndex -1 and showTime 0, whose showing completes at 1,700,000,000,000. The index becomes 0. One minute later the present check asks whether 1,700,000,060,000 is below 0 plus 7,200,000, which is false, so the cooldown lets the pack through. With the time recorded on completion, the limit becomes 1,700,007,200,000, the comparison is true, and the pack is held back until two hours have passed.

The second fault sits in the same calculation. The product conf.showCD * 60 * 60 * 1000 is assigned to a long, but the multiplication runs in the type of its operands. showCD is probably an int, as config numbers tend to be, and then the result wraps before it is widened. The largest safe value is 596 hours, giving 2,145,600,000; 597 already passes the int limit.

With 600 hours the true product is 2,160,000,000, which wraps to -2,134,967,296, so the limit lies before showTime and the pack never waits. With 1200 hours the product wraps all the way round to 25,032,704, just under seven hours instead of fifty days. Doing the arithmetic in long gives 2,160,000,000 and 4,320,000,000 as intended. If showCD turns out to be a long already, the new form yields the same numbers as today.

I treat these as one problem because both make the wait after a showing come out wrong, and repairing only one leaves the other in place. A correct start time with a wrapped duration still frees a 600-hour pack immediately, and a correct duration added to a stale start time still frees a two-hour pack too early.

The start time belongs in ShowCompleteRequest, next to the index increase. The method already updates the local entry before sending, so stamping the time there keeps both fields in step. The alternative is to wait for the server to supply the time, but that leaves the gap open for the length of a round trip, which is when the screen behind the pack is likely to ask whether there is a gift. Sending the time along is no option either: it would alter the request, which today carries the function id and the new index and should go on doing so.

One case needs care. A showTime of -1 marks a pack as bought, and a player may buy and then close the pack, which could well lead to ShowCompleteRequest after the mark is set. Writing the current time over -1 would erase the purchase mark locally and, once the cooldown ran out, put the pack back on offer. The stamping therefore leaves an entry with -1 untouched, while the index still rises and the request still goes out as it does now.

The other two sentinels keep their meaning. An entry with showIndex -1 has never been shown and gets no cooldown, and a showCD of -1 switches the cooldown off. I move the check into a small private method that takes showCD as a long, so the widening happens at the call and the product with a long hour constant cannot fall back to int. Both the stamp and the check use DateControl.getTimeMillis(), so the two ends of the interval come from the same clock. The log text for a pack in cooldown stays as it is.

Callers will notice some differences, all of them intended. Once a showing is completed, a pack with a cooldown drops out of GetGiftPackId straight away, so hasGift can turn false or another qualifying pack can take its place. Anyone reading the entry through GetGiftPackData also sees the new showTime. A screen that completes the showing first and asks for the pack id afterwards would now get a different answer, so the order of those calls in the gift pack screen still has to be checked. HPlayer only constructs the part and hands it its player and data, which is unaffected.

The comments have to follow. The one on ShowCompleteRequest speaks only of the index and the function id, and the one on GetGiftPackId should warn that an answer taken before a completed showing may not hold after it. The file header describes the method as advancing the index and sending it, so it should mention the cooldown too.

A test should fix the clock and cover the two-hour pack one minute after completion, just before the limit and exactly at it, where the strict comparison lets the pack through again. It should add a 600-hour and a 1200-hour pack still blocked a day after showing, a pack with showCD -1 that the cooldown does not hold back, and an entry with showTime -1 that keeps that value through ShowCompleteRequest. It is also worth checking that the request still carries the raised index.

@@ -2,8 +2,9 @@
  * Tracks degraded gift pack state per function id in _d.funcDataMap and decides which pack, if
  * any, can be shown now. GetGiftPackId scans every entry and skips packs that are already bought,
  * have no config, are fully shown or are still in cooldown; hasGift wraps it. ShowCompleteRequest
- * advances an entry's show index and sends it in a request. The log methods send analytics events
- * for opening, choosing a discount, buying and closing a pack.
+ * advances an entry's show index, starts its cooldown locally and sends the index in a request.
+ * The log methods send analytics events for opening, choosing a discount, buying and closing a
+ * pack.
  */
 using Facebook.MiniJSON;
 using GamePlus.Analysis;
@@ -13,6 +14,11 @@
 public class DegradedGiftPackPart : PlayerBasePart
 {
     public HPlayer hme;
+
+    /// <summary>
+    /// Milliseconds in one hour; a long, so that multiplying config hours by it cannot overflow int.
+    /// </summary>
+    private const long HOUR_MILLIS = 60L * 60 * 1000;
 
     private DegradedGiftPackPartData _d;
 
@@ -72,12 +78,14 @@
 
     /// <summary>
     /// showIndex is raised before sending, so the request carries the new index; the function id
-    /// must already be in funcDataMap.
+    /// must already be in funcDataMap. The cooldown is started locally as well, so a pack that has
+    /// one is off offer as soon as this returns, without waiting for newer data.
     /// </summary>
     public void ShowCompleteRequest(int functionId)
     {
         DegradedGiftPackData data = _d.funcDataMap.get(functionId);
         data.showIndex++;
+        startCooldown(data);
         ShowDegradedGiftPackCompleteRequest.create(functionId, data.showIndex).send();
     }
 
@@ -88,6 +96,8 @@
 
     /// <summary>
     /// When more than one entry qualifies, the one visited last wins; -1 means none qualifies.
+    /// A pack with a cooldown stops qualifying once its showing is completed, so the result can
+    /// differ before and after ShowCompleteRequest.
     /// </summary>
     public int GetGiftPackId()
     {
@@ -117,22 +127,48 @@
                 Ctrl.localLog("降级礼包已展示完", data.id);
                 return;
             }
-            // A showIndex of -1 means the pack has not been shown yet, so no cooldown applies, and
-            // a showCD of -1 turns the cooldown off. showCD is in hours: a value of 2 blocks the
-            // pack until 7,200,000 ms after showTime.
-            if (data.showIndex != -1 && conf.showCD != -1)
+            if (isInCooldown(data, conf.showCD))
             {
-                long now = DateControl.getTimeMillis();
-                long cd = conf.showCD * 60 * 60 * 1000;
-                if (now < data.showTime + cd)
-                {
-                    Ctrl.localLog("降级礼包CD中", data.id);
-                    return;
-                }
+                Ctrl.localLog("降级礼包CD中", data.id);
+                return;
             }
             giftPackId = data.id;
         });
         return giftPackId;
+    }
+
+    /// <summary>
+    /// Stamps the entry with the current time, which is the moment its cooldown counts from.
+    /// </summary>
+    private void startCooldown(DegradedGiftPackData data)
+    {
+        // A showTime of -1 marks the pack as already bought; writing a time over it would put the
+        // pack back on offer later.
+        if (data.showTime == -1)
+        {
+            return;
+        }
+        data.showTime = DateControl.getTimeMillis();
+    }
+
+    /// <summary>
+    /// showCD is in hours: a value of 2 blocks the pack until 7,200,000 ms after showTime. It is
+    /// taken as a long so that long cooldowns are not cut short by int overflow.
+    /// </summary>
+    private bool isInCooldown(DegradedGiftPackData data, long showCD)
+    {
+        // A showIndex of -1 means the pack has not been shown yet, so no cooldown applies.
+        if (data.showIndex == -1)
+        {
+            return false;
+        }
+        // A showCD of -1 turns the cooldown off.
+        if (showCD == -1)
+        {
+            return false;
+        }
+        long cooldownEnd = data.showTime + showCD * HOUR_MILLIS;
+        return DateControl.getTimeMillis() < cooldownEnd;
     }
 
     public DegradedGiftPackData GetGiftPackData(int functionId)
